The integer settings that mirror live device parameters (the four chopper offsets, the X/Y frame offsets, width and height) only clamp a requested value to the device's min and max. Each setter fetches the device's increment and then ignores it. An off-grid value, such as an odd X offset on a sensor that steps by 4, is handed to the camera anyway. The camera may reject or alter it, while the cached factory block keeps the unaligned number. Requested values should land on the nearest valid step inside the device range, so what is cached matches what the camera accepts.

Every device-backed integer setter in this class follows the same shape. It calls its matching range method, which fills min, max and incr from the live parameter when the source is connected and leaves all three at zero when it is not. It then clamps with Math.Max and Math.Min, compares with the getter, and stores and writes the result. The incr out value is fetched each time and never used. So today the only constraint applied to a request is the bounds.

That matters because these parameters are stepped on the camera side. The width setter already shows that knowledge, since it rounds up to a multiple of 16 by hand before clamping. Height, the offsets and the chopper values have no equivalent. If a caller asks for an X offset of 37 on a device whose FrameOffsetX reports min 0, max 160, incr 4, the present code clamps 37 to 37, finds it differs from the cached offset, puts 37 into _factoryInfo.DetectorXOffset and sends 37 to the device. The device will probably refuse it or move it, and the try-style parameter call probably swallows any failure. The cache then holds 37 while the camera holds something else, and a later WriteInfo would carry that mismatch into flash.

The fix belongs in one place, because all eight setters need the same arithmetic. I want a single private static helper that takes the requested value, the min, the max and the increment. It clamps, then snaps to the grid that starts at min and advances by incr. Placing the grid at min rather than at zero follows the usual rule for stepped integer parameters, where valid values are min plus a whole number of increments. It also gives the same result as a zero-based grid whenever min is itself a multiple of incr.

I choose rounding to the nearest step, with halves going up, rather than always rounding up the way the width code does. For offsets and chopper phases, rounding up biases every correction in one direction and makes small nudges from a UI jump a full step. Nearest keeps a request of 37 at 36 instead of 40. Width keeps its existing multiple-of-16 rounding, because that rule is documented in its comment and callers may rely on it. The snap is applied after it, so a device with a coarser or offset grid is still honoured.

Snapping to nearest can push a value past max when max is not itself on the grid. With min 0, max 318, incr 4 and a request of 318, the step count is (318 + 2) / 4 = 80, giving 320. The helper therefore steps back one increment when the result exceeds max, landing on 316. If the whole range is narrower than one step, stepping back lands exactly on min, and the final answer is also bounded below by min.

The disconnected case must not change. There the range methods report 0, 0, 0, and the setters currently clamp every request to 0. In the ChopperOffset and ChopperParkOffset setters that early-exits because the getter also returns 0. I guard the snapping with incr greater than one and max greater than min, so a zero increment or an empty range falls back to exactly the plain clamp. A device that reports an increment of 1 also takes that path, and the result is identical to today. A malformed range where max is below min gets the old answer, the clamped max, instead of being pushed up to min.

The helper works in long. The X/Y offset, width and height setters take uint values while the ranges are int, and the existing comment on XOffset explains that the mixed Math.Max/Math.Min calls resolve to the long overloads so a negative minimum does not wrap before the cast. Passing the uint into a long parameter keeps that property, and the final cast back to uint behaves as before. For the int-valued chopper setters the result is cast back to int. It is always inside the int range because it lies between min and max.

I need to mend the XOffset comment and the one in ChopperParkOffset, because they describe the old clamp-only calls. The YOffset, Width and Height setters get a short note as well, saying the value lands on the device's increment. The ChopperOffset comment about disconnected requests clamping to 0 stays true and stays put. The width comment with its 100-to-112 example also remains accurate, since that rounding happens before the helper.

Nothing else in the setters moves. The equality check against the getter, the cache update, the device write and the Changed call keep their order, so callbacks fire exactly when they did, only now for the snapped value. ChopOffset50 and ChopOffset25 still update the cache unconditionally and touch the device only while connected. MaxGain keeps its fixed range and its ignore-if-out-of-range rule. It does not come from a device parameter and its increment is 1 anyway.

One side effect is worth accepting. If a request snaps to the value already on the device, the setter now returns early where it used to write and fire Changed. For example, an X offset request of 37 when the offset is already 36, on a device stepping by 4, now does nothing. That is the right outcome: the request asked for a value the device cannot hold, and the nearest one it can hold is already in place.

The Width case needs one more check. With min 16, max 320, incr 16 and a request of 100, the hand rounding gives 112. The snap computes (112 - 16 + 8) / 16 = 6 steps, so 16 + 96 = 112, and the result is unchanged from today. With a hypothetical incr of 32 and min 32, the same 112 becomes (112 - 32 + 16) / 32 = 3 steps, giving 128. Today the code would send 112, which such a device would not accept.

Tests should pin down the helper directly through these setters against a fake source. The disconnected source must still yield 0 for every setter. An increment of 1 must give the plain clamp. Off-grid values must go to the nearest step, with a halfway value going up. A request at a max that is off the grid must step down to the last valid value. A range narrower than one step must collapse to min. A negative device minimum on the uint offsets must not wrap. Width with increment 16 must produce exactly the values it produces today.

The change is confined to the setter bodies and one private helper. No public signature, interface member, stored layout or flash address changes. The construction of this class from the core logic trunk is unaffected.

@@ -204,8 +204,9 @@
 				// When disconnected the range is 0..0, so any requested value clamps to 0 and,
 				// since the getter also returns 0, the setter exits early.
 				ChopperOffsetRange(out int min, out int max, out int incr);
-				value = Math.Max(value, min);
-				value = Math.Min(value, max);
+				// Clamped and moved onto the device's increment grid, so the value written is one
+				// the parameter accepts.
+				value = (int)SnapToRange(value, min, max, incr);
 				if (value == ChopperOffset)
 					return;
 				// The cache and the device parameter are both updated so a later WriteInfo stores
@@ -240,10 +241,9 @@
 			set
 			{
 				ChopperParkOffsetRange(out int min, out int max, out int incr);
-				value = Math.Max(value, min);
-				value = Math.Min(value, max);
-				// Same clamp-then-compare pattern as ChopperOffset; disconnected requests clamp to
-				// 0 and stop.
+				value = (int)SnapToRange(value, min, max, incr);
+				// Same clamp, snap and compare pattern as ChopperOffset; disconnected requests
+				// clamp to 0 and stop.
 				if (value == ChopperParkOffset)
 					return;
 				_factoryInfo.ChopperParkOffset = value;
@@ -274,8 +274,7 @@
 			set
 			{
 				ChopOffset50Range(out int min, out int max, out int incr);
-				value = Math.Max(value, min);
-				value = Math.Min(value, max);
+				value = (int)SnapToRange(value, min, max, incr);
 				if (value == ChopOffset50)
 					return;
 				_factoryInfo.ChopOffset50 = value;
@@ -313,8 +312,7 @@
 			set
 			{
 				ChopOffset25Range(out int min, out int max, out int incr);
-				value = Math.Max(value, min);
-				value = Math.Min(value, max);
+				value = (int)SnapToRange(value, min, max, incr);
 				if (value == ChopOffset25)
 					return;
 				_factoryInfo.ChopOffset25 = value;
@@ -460,10 +458,9 @@
 			set
 			{
 				XOffsetRange(out int min, out int max, out int incr);
-				// Math.Max and Math.Min mix uint and int here, so the comparison is done in long
-				// and a negative device minimum does not wrap before the cast.
-				value = (uint)Math.Max(value, min);
-				value = (uint)Math.Min(value, max);
+				// SnapToRange works in long, so a negative device minimum does not wrap before the
+				// cast, and the result lands on the device's increment grid.
+				value = (uint)SnapToRange(value, min, max, incr);
 				if (value == XOffset)
 					return;
 				_factoryInfo.DetectorXOffset = (int)value;
@@ -495,8 +492,8 @@
 			set
 			{
 				YOffsetRange(out int min, out int max, out int incr);
-				value = (uint)Math.Max(value, min);
-				value = (uint)Math.Min(value, max);
+				// Clamped and snapped to the device's increment, as for XOffset.
+				value = (uint)SnapToRange(value, min, max, incr);
 				if (value == YOffset)
 					return;
 				_factoryInfo.DetectorYOffset = (int)value;
@@ -533,8 +530,9 @@
                 // 16) * 16 = 112, while 112 stays 112.
                 value = ((value + 15) / 16) * 16;
 				WidthRange(out int min, out int max, out int incr);
-				value = (uint)Math.Max(value, min);
-				value = (uint)Math.Min(value, max);
+				// The multiple-of-16 rounding above is kept; the device's own increment is then
+				// applied on top, counted from its minimum.
+				value = (uint)SnapToRange(value, min, max, incr);
 				if (value == Width)
 					return;
                 DS.TryUseIntegerParameter("Width", p => p.Value = (int)value);
@@ -563,8 +561,9 @@
 			set
 			{
 				HeightRange(out int min, out int max, out int incr);
-				value = (uint)Math.Max(value, min);
-				value = (uint)Math.Min(value, max);
+				// Clamped and snapped to the device's increment, so odd heights are not sent to a
+				// sensor that steps by more than one row.
+				value = (uint)SnapToRange(value, min, max, incr);
 				if (value == Height)
 					return;
 				DS.TryUseIntegerParameter("Height", p => p.Value = (int)value);
@@ -856,6 +855,28 @@
 		}
 
 		/// <summary>
+		/// Clamps a requested value to min..max and, when the device reports an increment above
+		/// one, moves it to the nearest valid step min + k * incr without passing max. A
+		/// disconnected source reports 0 for all three, which leaves the plain clamp to 0.
+		/// </summary>
+		private static long SnapToRange(long value, int min, int max, int incr)
+		{
+			value = Math.Max(value, min);
+			value = Math.Min(value, max);
+			if (incr <= 1 || max <= min)
+				return value;
+
+			// Nearest step counted from the minimum, with halves rounding up.
+			long steps = (value - min + incr / 2) / incr;
+			long snapped = min + steps * incr;
+			// Rounding up can overshoot a maximum that is not itself on the grid.
+			if (snapped > max)
+				snapped -= incr;
+			// A range narrower than one step leaves only the minimum.
+			return Math.Max(snapped, min);
+		}
+
+		/// <summary>
 		/// Shared by the setters: marks the cache dirty and notifies every registered callback.
 		/// </summary>
 		private void Changed()
